IServiceProvider is the only contract for the whole service. Code that only supervises the server connection and keep-alive, follows system status, or checks and changes device security codes still has to depend on all of it, and a test double has to supply every member. Let each of those three concerns be depended on by itself, with its events and methods together. The full interface must still offer everything it offers today, and source that uses or publicly implements it must compile unchanged. Rebuilding dependants is acceptable, as is reflection finding the separated members on their new contracts.

IServiceProvider puts unrelated concerns behind one type. The connection events, the system status events, the keep-alive methods and the device security code requests sit beside session, monitor and time-of-day members. A class that only wants to know whether the server is still there has to accept the whole service as its dependency, and its signature says nothing about how little it uses.

Keep-alive shows this best. OnServerConnectionDownEvent, OnServerConnectionNotActiveEvent and OnMissedAtLeastOneKeepAliveEvent stand among the events, while StartAutoKeepAlive, GetAutoKeepAliveEnabled and StopAutoKeepAlive stand far away among the methods. They are two halves of one job: one half switches the supervision on, the other tells what it finds. Nothing in the type system ties them together today.

I want three narrower interfaces: one with the connection events and the keep-alive control, one with the six system status events, and one with ValidateDeviceSecurityCode and ChangeDeviceSecurityCode. IServiceProvider then inherits all three. Inheritance is what makes this safe, because anything typed as the full interface still exposes the same members, and any object that implements it converts implicitly to each narrow one.

The alternative is to declare the narrow interfaces and leave copies of the members in IServiceProvider. Without inheritance, the existing provider would not satisfy them until its own declaration changed. With inheritance plus copies, the redeclared members would hide the inherited ones and draw compiler warnings, and each signature would have two places to drift apart. Declaring each member once avoids both.

I also consider separating everything, including the session start and stop requests and the listings. I hold back there. StartApplicationSession has a startAutoKeepAlive flag, so opening a session and supervising it do touch, but a supervisor does not need to open the session itself. The three groups I choose are self-contained: none of their signatures refers to a type nested in ServiceProvider, so a consumer of a narrow interface does not get pulled back to the concrete class by a parameter type.

The system status contract holds events only. The header speaks of system status registration, yet there are no matching request methods beside these events, and I should not invent any: a new abstract member would demand an implementation from the provider. An events-only interface is still useful, since a status display can subscribe to OnSystemStatusEvent and OnSystemRegisterAbortEvent without holding an object that can also shut the service down. Whoever performs the registration probably works with the concrete provider.

For the implementer, the important fact is that ServiceProvider is a partial class declared as implementing IServiceProvider, and that its ChangeDeviceSecurityCode is an ordinary public method. A public member satisfies an interface member whether that member comes from the named interface or from one of its bases, so the class needs no new base list. The other affected members are probably public in the same way. An explicit implementation such as void IServiceProvider.StopAutoKeepAlive() would be the exception, because C# requires the declaring interface in that position; a build of the solution settles that.

Take a caller holding a variable p of type IServiceProvider that runs p.StartAutoKeepAlive(5000). Today the call binds to the method declared directly on IServiceProvider. Afterwards, lookup finds the same signature on the inherited keep-alive interface, the interval is still 5000, and the same provider method runs. Subscribing with p.OnServerConnectionDownEvent += handler works out the same way. What is new is that a supervisor can take the keep-alive interface as its constructor parameter and be given p directly, and a hand-written double for it needs three events and three methods.

Reflection is where a difference can be seen. typeof(IServiceProvider).GetMethod("StartAutoKeepAlive") returns the method today. Afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces; the caller has to look at the keep-alive interface or go through GetInterfaces(). The other moved members behave alike. Assemblies compiled against the present interface also refer to the old declaring type, so they need rebuilding along with this one. Neither matters to ordinary source code, but both belong in the description of the work.

Comments have to travel with their members. The remark that the connection events are raised without any request belongs beside those events, and the remark about the void keep-alive methods belongs with those methods. The latter refers to StartApplicationSession, which stays on the full interface, so I qualify the name there to keep the reference clear. The file header also needs a sentence saying that the narrower interfaces exist and that IServiceProvider inherits them, otherwise a reader looking for keep-alive in the main body would think it is gone.

For names I keep the IServiceProvider prefix on all three. It shows that they are parts of the same service and makes a clash with other types in the namespace unlikely. I put them after the main interface, so the file still opens with the full contract and the parts follow. The parameter lists, delegate types and return types stay exactly as they are; only the declaring interface changes.

A test should pin down the relationship more than any behaviour, since there is none in an interface. It can assert that each narrow interface is assignable from IServiceProvider and from ServiceProvider. A small compile-time fixture is worth having too: a double that implements only the keep-alive contract, raises OnMissedAtLeastOneKeepAliveEvent, and is accepted by a consumer that asks for nothing more. A second fixture that calls the moved members through an IServiceProvider variable guards the promise that existing source still compiles.

@@ -4,14 +4,16 @@
  * security codes, system status registration and time of day. Requests return int and take an
  * opaque userState, and each pairs with a like-named response event. Keep-alive control,
  * GetLastIncomingXmlMessage and ShutDown instead return void, bool or string and take no
- * userState.
+ * userState. IServiceProvider is the whole service. Its keep-alive, system status and security
+ * code members are declared in narrower interfaces further down, which it inherits, so code
+ * that needs only one of those concerns can depend on that interface alone.
  */
 using System;
 using System.Net.Security;
 
 namespace Galdevia.ApplicationEnablement.DMCC
 {
-    public interface IServiceProvider
+    public interface IServiceProvider : IServiceProviderKeepAlive, IServiceProviderSystemStatus, IServiceProviderSecurityCodes
     {
         event SetSessionCharacteristicsResponseHandler OnSetSessionCharacteristicsResponse;
         event GetPhysicalDeviceNameResponseHandler OnGetPhysicalDeviceNameResponse;
@@ -30,20 +32,7 @@
         event StartApplicationSessionResponseHandler OnStartApplicationSessionResponse;
         event ResetApplicationSessionResponseHandler OnResetApplicationSessionResponse;
         event StopApplicationSessionResponseHandler OnStopApplicationSessionResponse;
-        /// <summary>
-        /// These connection and keep-alive events are raised without any request, so subscribers
-        /// learn of a lost or silent server through them.
-        /// </summary>
-        event ServerConnectionDownEventHandler OnServerConnectionDownEvent;
-        event ServerConnectionNotActiveEventHandler OnServerConnectionNotActiveEvent;
-        event MissedAtLeastOneKeepAliveEventHandler OnMissedAtLeastOneKeepAliveEvent;
         event GetTimeOfDayResponseHandler OnGetTimeOfDayResponse;
-        event SystemRegisterResponseHandler OnSystemRegisterResponse;
-        event SystemRegisterCancelResponseHandler OnSystemRegisterCancelResponse;
-        event ChangeSystemStatusFilterResponseHandler OnChangeSystemStatusFilterResponse;
-        event RequestSystemStatusResponseHandler OnRequestSystemStatusResponse;
-        event SystemStatusEventHandler OnSystemStatusEvent;
-        event SystemRegisterAbortEventHandler OnSystemRegisterAbortEvent;
 
 
         /// <summary>
@@ -80,22 +69,12 @@
         int StartApplicationSession(string serverIp, int serverPort, string applicationName, string userName, string userPassword, int sessionCleanupDelay, int sessionDuration, string protocolVersion, bool secure, Object userState, bool startAutoKeepAlive, bool allowCertificateHostnameMismatch, LocalCertificateSelectionCallback userCertificateSelectionCallback);
 
         /// <summary>
-        /// These return void and report nothing back; GetAutoKeepAliveEnabled tells whether
-        /// keep-alive is on. Keep-alive can also start from the startAutoKeepAlive flag of
-        /// StartApplicationSession.
-        /// </summary>
-        void StartAutoKeepAlive(int intervalInMs);
-        bool GetAutoKeepAliveEnabled();
-        void StopAutoKeepAlive();
-        /// <summary>
         /// userState comes before interval here, unlike every other request, which takes userState
         /// last.
         /// </summary>
         int ResetApplicationSession(Object userState, int interval);
         int StopApplicationSession(string reason, Object userState);
         string GetLastIncomingXmlMessage();
-        int ValidateDeviceSecurityCode(string deviceId, string securityCode, Object userState);
-        int ChangeDeviceSecurityCode(string deviceId, string oldSecurityCode, string newSecurityCode, Object userState);
         /// <summary>
         /// The reason is a ServiceProviderObjectDeactivatedReason value, and the call returns void,
         /// so no reply is expected.
@@ -103,4 +82,50 @@
         void ShutDown(ServiceProvider.ServiceProviderObjectDeactivatedEventArgs.ServiceProviderObjectDeactivatedReason reason, string moreInfo);
         int GetTimeOfDay(string switchname, Object userState);
     }
+
+    /// <summary>
+    /// Supervision of the server connection: keep-alive control and the events that tell what it
+    /// finds.
+    /// </summary>
+    public interface IServiceProviderKeepAlive
+    {
+        /// <summary>
+        /// These connection and keep-alive events are raised without any request, so subscribers
+        /// learn of a lost or silent server through them.
+        /// </summary>
+        event ServerConnectionDownEventHandler OnServerConnectionDownEvent;
+        event ServerConnectionNotActiveEventHandler OnServerConnectionNotActiveEvent;
+        event MissedAtLeastOneKeepAliveEventHandler OnMissedAtLeastOneKeepAliveEvent;
+
+        /// <summary>
+        /// These return void and report nothing back; GetAutoKeepAliveEnabled tells whether
+        /// keep-alive is on. Keep-alive can also start from the startAutoKeepAlive flag of
+        /// IServiceProvider.StartApplicationSession.
+        /// </summary>
+        void StartAutoKeepAlive(int intervalInMs);
+        bool GetAutoKeepAliveEnabled();
+        void StopAutoKeepAlive();
+    }
+
+    /// <summary>
+    /// Events of system status registration. It declares no requests.
+    /// </summary>
+    public interface IServiceProviderSystemStatus
+    {
+        event SystemRegisterResponseHandler OnSystemRegisterResponse;
+        event SystemRegisterCancelResponseHandler OnSystemRegisterCancelResponse;
+        event ChangeSystemStatusFilterResponseHandler OnChangeSystemStatusFilterResponse;
+        event RequestSystemStatusResponseHandler OnRequestSystemStatusResponse;
+        event SystemStatusEventHandler OnSystemStatusEvent;
+        event SystemRegisterAbortEventHandler OnSystemRegisterAbortEvent;
+    }
+
+    /// <summary>
+    /// Requests that validate or change the security code of a device.
+    /// </summary>
+    public interface IServiceProviderSecurityCodes
+    {
+        int ValidateDeviceSecurityCode(string deviceId, string securityCode, Object userState);
+        int ChangeDeviceSecurityCode(string deviceId, string oldSecurityCode, string newSecurityCode, Object userState);
+    }
 }
